Started stacks point the plugin at the wrong address. The services host listens only on 127.0.0.1, on a port the OS picked as free for that address. The plugin's sites and AI URLs are then written as localhost with that port. Where localhost resolves to ::1 first, the plugin may hit a closed port and fall back slowly, or reach an unrelated listener that holds the same port on IPv6. A started stack should send the plugin to exactly the address its host bound. Configuration built from a bare port must keep giving today's values.

The services host is started with "--urls http://127.0.0.1:0". Kestrel binds the IPv4 loopback only, and the OS picks a port that is free on that address. StartAsync then reads the bound address back from IServerAddressesFeature, turns it into a Uri, and keeps only its Port. The host part is thrown away. Configuration(port, settings) rebuilds the two base URLs as "http://localhost:{port}/sites" and "http://localhost:{port}/ai". So the plugin is told about a host name the server never bound, with a port number borrowed from a different address.

On many machines localhost resolves to ::1 before 127.0.0.1. The OS chose the port because it was free on 127.0.0.1, not on ::1. On ::1 that number can be in one of two states. If nothing holds it, the connection is refused, and the client probably falls back to the IPv4 address after a failed attempt. That adds a delay to every upstream call and makes timing-sensitive cases, such as the chat stream paced by ChatStepDelayMs, less predictable. If another process holds the same port on IPv6, that process answers the plugin. The test then talks to a stranger and fails or passes for reasons that have nothing to do with the plugin. Both outcomes come straight from the mismatch between the --urls value and the names written into configuration.

The fix I want is for a started stack to use the address exactly as Kestrel reports it, host and port together. With a bound address of "http://127.0.0.1:54321", the plugin is configured today with "http://localhost:54321/sites" and "http://localhost:54321/ai". Afterwards it gets "http://127.0.0.1:54321/sites" and "http://127.0.0.1:54321/ai", which is the socket the server actually listens on.

I could simply change the literal "localhost" to "127.0.0.1" inside Configuration. That would write the IPv4 loopback into any configuration built from a bare port, and it would repeat the host from the --urls argument in a second place that has to stay in step with it. It is better to take the whole address from the server feature that StartAsync already reads. If the --urls argument ever changes, for example to [::1], the configuration follows without a second edit.

Configuration(int port, settings) is public, and something outside StartAsync uses it. The upstream settings tests call it with port 5080 and a single overriding field, then read the result through PluginSettingsReader. Those tests never start a host. They are probably about validating individual fields and may well compare the resulting URLs, so their values must not move. I therefore keep the int overload and have it produce exactly what it produces today. It builds a Uri from "http://localhost:{port}" and hands it to a new overload that takes an address. Callers passing an int still resolve to the int overload, because an int literal does not convert to Uri, so there is no ambiguity.

The address overload holds the body that used to sit in the int overload. It adds the panel's settings file, then the two base URLs, then the test's own values under the "integration:renrelia-sites:" prefix. The order of those sources stays the same, so a test that overrides sitesApiBaseUrl or aiApiBaseUrl through settings still wins over the computed values, as it does today.

To build the base URLs I use GetLeftPart(UriPartial.Authority) and append "/sites" and "/ai". Resolving relative Uris is the other option, but it depends on whether the base ends in a slash. A reported address with no trailing slash parses to a path of "/". A base with a real path segment and no trailing slash would have its last segment replaced. GetLeftPart sidesteps that: it yields scheme, host and port with no path.

For the int overload, new Uri("http://localhost:5080") gives "http://localhost:5080" from GetLeftPart. The URLs are then "http://localhost:5080/sites" and "http://localhost:5080/ai", identical to the interpolated strings used today. That overload's output is unchanged for every port other than 80, including ones the tests do not use.

There are a few edge cases in GetLeftPart. If the port were the scheme's default, 80 for http, the authority would drop it. The URL would still point at the same place, and Kestrel is never given 80 here anyway, since the request is for port 0. An IPv6 bound address such as "http://[::1]:5000" keeps its brackets in the authority, so the result stays a valid URL. Host names are lower-cased by Uri, and that is harmless for loopback literals.

StartAsync still takes Addresses.First(). With a single --urls entry Kestrel reports one address, so First and the port it carries are the same as before. Only the host part is now kept as well. I considered switching to Single to assert that there is exactly one address. That would add a new failure mode the task does not ask for, so I leave the selection as it is.

Two comments become wrong and need rewording. The file header says the stack reads back the port it bound and points the sites and AI URLs at that port. It should now say the address. The summary on the int overload says the settings file is pointed at the stand-ins on this machine. That is no longer true of a port-only configuration in the sense that matters: it names localhost and is not tied to any running host. I describe it as pointed at a port on this machine by the name localhost, and note that a started stack uses the address its host really bound. I also add a short comment in StartAsync explaining why the host is kept. Otherwise a later reader could "simplify" it back to the port.

Nothing else in the class depends on the port variable. CallAsync, the chat and payment helpers, Sites and Ai all go through Panel or the host's container, not through the URLs. Settings is the same IConfiguration instance handed to PanelSession. Tests that read Settings, such as the one that runs PluginSettingsReader over stack.Settings, will now see 127.0.0.1 in the base URLs instead of localhost. That is the intended difference. Such tests probably inspect other settings and not the host names, but it still has to be checked that none of them compares the base URL of a started stack against a localhost string.

A test worth adding alongside this would start a stack and assert two things. First, that Settings holds a sitesApiBaseUrl whose host is the loopback literal and whose port matches the server's reported address. Second, that Configuration(5080) still yields "http://localhost:5080/sites" and "http://localhost:5080/ai". Together they pin both halves: a started stack names the real socket, and the port-only form keeps its current values.

@@ -1,6 +1,7 @@
 /*
- * Starts the services host in-process on a loopback port the OS picks, reads back the port it
- * bound, and builds configuration that points the plugin's sites and AI URLs at that port. It then
+ * Starts the services host in-process on a loopback port the OS picks, reads back the address it
+ * bound, host and port together, and builds configuration that points the plugin's sites and AI
+ * URLs at exactly that address, so a name such as localhost never sends the plugin elsewhere. It then
  * wraps the plugin in a PanelSession using the panel data file from the test output directory.
  * Helpers drive the plugin the way the panel does: routed calls through PanelSession.Call and
  * HandleAsync, invoice-paid events, and chat replies read to the end of their event streams. Sites
@@ -69,22 +70,36 @@
         // passed as a command-line setting.
         var services = ServicesHost.Build(["--urls", "http://127.0.0.1:0", "--ChatStepDelayMs", stepDelayMs.ToString()]);
         await services.StartAsync();
-        var port = new Uri(services.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First()).Port;
-        var configuration = Configuration(port, settings);
+        // The address is used as the server reports it, host and port together. Naming the
+        // stand-ins as localhost instead could reach ::1, where the OS never reserved this port for
+        // them, so the plugin would be refused there or answered by another listener.
+        var bound = new Uri(services.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
+        var configuration = Configuration(bound, settings);
         // The optional host factory receives the same PanelData instance the session gets, so both
         // work on the same records.
         var data = PanelData.Read(Path.Combine(AppContext.BaseDirectory, "panel.data.json"));
         return new Stack(services, configuration, new PanelSession(configuration, data, NullLoggerFactory.Instance, host?.Invoke(data), time));
     }
 
-    /// <summary>The panel's settings file, pointed at the stand-ins on this machine, with the test's own values over it.</summary>
+    /// <summary>
+    /// The panel's settings file, pointed at a port on this machine by the name localhost, with the
+    /// test's own values over it. It is tied to no running host; a started stack points at the
+    /// address its host really bound instead.
+    /// </summary>
     public static IConfiguration Configuration(int port, IReadOnlyDictionary<string, string?>? settings = null) =>
+        Configuration(new Uri($"http://localhost:{port}"), settings);
+
+    /// <summary>
+    /// The panel's settings file, pointed at the stand-ins at the given address, with the test's own
+    /// values over it. Only the scheme, host and port of the address are used.
+    /// </summary>
+    public static IConfiguration Configuration(Uri address, IReadOnlyDictionary<string, string?>? settings = null) =>
         new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "panel.settings.json"))
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
-                ["integration:renrelia-sites:sitesApiBaseUrl"] = $"http://localhost:{port}/sites",
-                ["integration:renrelia-sites:aiApiBaseUrl"] = $"http://localhost:{port}/ai",
+                ["integration:renrelia-sites:sitesApiBaseUrl"] = address.GetLeftPart(UriPartial.Authority) + "/sites",
+                ["integration:renrelia-sites:aiApiBaseUrl"] = address.GetLeftPart(UriPartial.Authority) + "/ai",
             })
             .AddInMemoryCollection(settings?.ToDictionary(pair => "integration:renrelia-sites:" + pair.Key, pair => pair.Value) ?? [])
             .Build();
